Pressing an attack skill while the held target is more than a cell away does not attack. The hero walks to the cell next to where the target stood at the moment of the press, reports the end of a goto, and stops. If the target moves meanwhile, the hero arrives next to an empty cell and the skill is never used.

The hero should chase the held target instead. After every step it should steer toward where the target stands now, and use the pressed skill as soon as it is next to it. The chase should end without an attack when the target is dropped or changed, when the hero dies, when the hero is stopped or sent on an ordinary goto, or after a bounded number of steps. An approach toward a target no longer reports the end of a goto.

Today `AttackButton` reads the target's cell once. If the target is more than one cell away on either axis, it calls `Goto` with the cell next to the target on the hero's side and returns. The `Goto` and `NextStep` pair then steps toward that fixed cell. On arrival it clears `mGoto` and fires `Call_PLAYER_GOTO_END`. Nothing links the arrival back to the skill that was pressed, so the press ends in walking and never in an attack. Because the goal is frozen when the button is pressed, a target that moves during the approach leaves the hero standing out of reach.

What I want is a chase that lives inside the stepping loop the hero already has. `EndStep` calls `NextStep` whenever `mGoto` is set, so a chase can reuse that loop. The only extra work is one decision before each step: is the target still the held one, is it within a cell now, or should the goal move to the cell next to its present position?

I keep the pending chase in the class: a flag `mChasing`, the skill `mChaseSkill`, the target being chased `mChaseTarget`, and a step counter `mChaseSteps`. I use a separate flag rather than a sentinel skill value because I cannot be sure which skill numbers are valid. `DisplayMap.mOneSkill` is passed straight in by the auto-fight code, so a value like -1 might mean something.

`NextStep` gets a guard at its top. While chasing, it asks `ChaseStep` first. `ChaseStep` does one of four things:
- If the held target is null, differs from the one the chase started on, or the hero is dead, it ends the chase silently.
- If the target is within reach, it ends the chase and uses the skill.
- If the step limit is spent, it gives up.
- Otherwise it counts the step, re-aims `mGotoX`/`mGotoY` at the cell next to the target's current position, and lets the existing code take the step.

Ending the chase always clears `mGoto` and returns before the arrival branch. That is why a chase no longer fires `Call_PLAYER_GOTO_END`. The approach was never a goto the player asked for, and telling listeners a goto ended while the hero is actually attacking would be misleading. The task states this because something may be listening.

The reach check comes before the step limit on purpose. If the last allowed step brings the hero next to the target, the attack still happens rather than being thrown away.

I looked at keeping `Goto` and updating its goal from `EndStep` instead. But `Goto` is a public entry point that `DisplayMap` uses for player-requested travel and portals, and it must keep reporting its end. Mixing the two would make every goto carry attack state. So `Goto` now drops any pending chase first. An explicit order from the map code wins over a chase, and `StopMove` does the same. `DestroyTheEnd` goes through `StopMove`, so leaving the map also cancels a chase.

The re-aiming takes the target cell and steps one back toward the hero on each axis with `System.Math.Sign`. That is the same formula the present `AttackButton` passes to `Goto`, moved into `AimAt`. The reach test keeps the present condition: both axis distances at most one.

When not in reach, at least one axis distance is two or more. On that axis the aimed cell differs from the hero's cell, so the existing `dx == 0 && dy == 0` arrival branch can never fire inside a chase. The running rule in `NextStep` is unchanged, and `mGotoRun` is set to true just as the old call with mode 0 did. Two-cell runs happen only on straight or diagonal lines of length two or more toward the aimed cell.

`StartChase` handles a press while a chase is under way. It only resets the counter when the target differs from the one already chased. `HookController` likely calls `AttackButton` again and again during auto-fight, and resetting each time would let a chase run forever. When the hero is idle, `StartChase` calls `NextStep` at once. When it is mid-step, it leaves the next decision to `EndStep`. After a chase ends, `mChaseTarget` is null, so a fresh press starts a fresh count.

There is one more case. The target can come next to the hero while the hero is still mid-step. If `AttackButton` then casts directly, the chase still pending would decide again after the step and use the skill a second time. So the in-reach branch clears `mGoto` and the chase when one was pending. A player goto that is not a chase is left alone, as today.

The skill itself is used by the same code as before. I move it into `CastAt` so the in-reach branch and the chase share it. It still builds the `Eff`, calls `attack`, and sends `Turn` and `UseSkill` with the target's current cell.

Example one: the hero stands at (10,10) with the target at (14,10).
- Today: `Goto(13,10,0)` runs to (12,10), walks to (13,10), fires the goto end and stops, with no skill.
- With the change: the first chase step aims at (13,10) and runs to (12,10).
- If the target has moved to (16,10), the next step aims at (15,10); dx is 3, so the hero runs to (14,10).
- Then it aims at (15,10) with dx 1 and walks there. Now the target is within a cell, so `UseSkill` goes out with (16,10).

Example two: the hero is at (0,0) and the target at (1,1). Both old and new code attack at once, since both distances are one.

Tests should pin down:
- A target two cells away that stays put gets attacked after one step.
- A moving target is followed.
- Dropping `AttackTarget` mid-chase, or cycling to another target as `DisplayGround` does, ends the chase without an attack.
- `Goto` and `StopMove` cancel a chase.
- After `MaxChaseSteps` steps the hero stops and does not attack.
- No goto-end event fires during a chase.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The hero: walks and runs where the player steers and tells the server of each step, goes to a
-/// cell step by step (find-road), holds its attack target and attacks it.
+/// cell step by step (find-road), holds its attack target, chases it and attacks it.
 /// </summary>
 public class DisplayGameObjectMain : DisplayObjectPlayer
 {
@@ -15,6 +15,14 @@
 	int mGotoX;
 	int mGotoY;
 
+	// a skill waits to be used on mChaseTarget once the hero stands next to it
+	bool mChasing;
+	int mChaseSkill;
+	DisplayPixesObject mChaseTarget;
+	int mChaseSteps;
+	// steps a chase may take before the hero gives up on a target that keeps away
+	const int MaxChaseSteps = 30;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -59,10 +67,11 @@
 
 	/// <summary>
 	/// Goes to a cell step by step: mode 1 walks, any other runs. The arrival is told as the end
-	/// of a goto.
+	/// of a goto. A chase of the attack target in progress is dropped.
 	/// </summary>
 	public void Goto(int x, int y, int mode)
 	{
+		StopChase();
 		mGoto = true;
 		mGotoRun = mode != 1;
 		mGotoX = x;
@@ -75,6 +84,10 @@
 
 	void NextStep()
 	{
+		if (mChasing && !ChaseStep())
+		{
+			return;
+		}
 		int dx = System.Math.Abs(mGotoX - mLogicPositionX);
 		int dy = System.Math.Abs(mGotoY - mLogicPositionY);
 		if (dx == 0 && dy == 0)
@@ -99,6 +112,7 @@
 	public void StopMove()
 	{
 		mGoto = false;
+		StopChase();
 		StopMoving();
 		// a dead hero stays down (the death message stops it after it falls)
 		if (mState != State.DIE)
@@ -125,8 +139,10 @@
 	}
 
 	/// <summary>
-	/// Attacks the held target with a skill: goes next to it first when it is farther than a
-	/// cell.
+	/// Attacks the held target with a skill. When it is farther than a cell the hero chases it
+	/// first, steering after every step toward where the target stands now, and uses the skill as
+	/// soon as it is next to it. The chase ends without an attack when the held target changes or
+	/// is dropped, when the hero dies, or after MaxChaseSteps steps; it tells no end of a goto.
 	/// </summary>
 	public void AttackButton(int skill)
 	{
@@ -134,16 +150,98 @@
 		{
 			return;
 		}
-		int tx = AttackTarget.mLogicPositionX;
-		int ty = AttackTarget.mLogicPositionY;
-		if (Mathf.Abs(tx - mLogicPositionX) > 1 || Mathf.Abs(ty - mLogicPositionY) > 1)
-		{
-			Goto(tx - System.Math.Sign(tx - mLogicPositionX), ty - System.Math.Sign(ty - mLogicPositionY), 0);
-			return;
-		}
+		if (!InReach(AttackTarget))
+		{
+			StartChase(skill);
+			return;
+		}
+		if (mChasing)
+		{
+			// the target came within reach while the hero was still on its way
+			mGoto = false;
+			StopChase();
+		}
+		CastAt(skill, AttackTarget);
+	}
+
+	void StartChase(int skill)
+	{
+		// pressing again during the same chase does not give it more steps
+		if (!mChasing || mChaseTarget != AttackTarget)
+		{
+			mChaseSteps = 0;
+		}
+		mChasing = true;
+		mChaseSkill = skill;
+		mChaseTarget = AttackTarget;
+		mGoto = true;
+		mGotoRun = true;
+		if (!mMoving)
+		{
+			NextStep();
+		}
+	}
+
+	/// <summary>
+	/// Decides the next chase step: true when the hero should step toward the target, false when
+	/// the chase is over (the skill is used if the target is within reach).
+	/// </summary>
+	bool ChaseStep()
+	{
+		if (AttackTarget == null || AttackTarget != mChaseTarget || mState == State.DIE)
+		{
+			mGoto = false;
+			StopChase();
+			return false;
+		}
+		if (InReach(AttackTarget))
+		{
+			int skill = mChaseSkill;
+			mGoto = false;
+			StopChase();
+			CastAt(skill, AttackTarget);
+			return false;
+		}
+		if (mChaseSteps >= MaxChaseSteps)
+		{
+			mGoto = false;
+			StopChase();
+			return false;
+		}
+		mChaseSteps++;
+		AimAt(AttackTarget);
+		return true;
+	}
+
+	bool InReach(DisplayPixesObject target)
+	{
+		return Mathf.Abs(target.mLogicPositionX - mLogicPositionX) <= 1 && Mathf.Abs(target.mLogicPositionY - mLogicPositionY) <= 1;
+	}
+
+	/// <summary>
+	/// Aims the goto at the cell next to the target on the hero's side.
+	/// </summary>
+	void AimAt(DisplayPixesObject target)
+	{
+		int tx = target.mLogicPositionX;
+		int ty = target.mLogicPositionY;
+		mGotoX = tx - System.Math.Sign(tx - mLogicPositionX);
+		mGotoY = ty - System.Math.Sign(ty - mLogicPositionY);
+	}
+
+	void StopChase()
+	{
+		mChasing = false;
+		mChaseTarget = null;
+	}
+
+	void CastAt(int skill, DisplayPixesObject target)
+	{
+		int tx = target.mLogicPositionX;
+		int ty = target.mLogicPositionY;
 		Eff eff = new Eff();
 		eff.ownerID = mParam;
-		eff.paramID = AttackTarget.mParam;
+		eff.paramID = target.mParam;
 		eff.skill_type = skill;
 		eff.paramX = tx;
 		eff.paramY = ty;
@@ -151,7 +249,7 @@
 		if (Global.mInterClient != null)
 		{
 			Global.mInterClient.Turn(mPlayer.Direction);
-			Global.mInterClient.UseSkill(skill, tx, ty, AttackTarget.mParam);
+			Global.mInterClient.UseSkill(skill, tx, ty, target.mParam);
 		}
 	}
 
